Gabeuscus still counts a rock as the one in its hands after throwing it. If the next attack starts before that rock lands, the flying rock is snatched back, the first target is never hit, and a later impact can stun and damage its victim twice. A thrown rock should be on its own from the moment of the throw: it finishes its flight, delivers its hit once, and the next attack gets a fresh rock. Rocks that never hit anything must not pile up, so any thrown rock should leave the scene after about ten seconds, adjustable in the inspector.

The root of this is that SpawnedRock means two things at once. It is the rock in the hands, which SpawnRock creates or reuses, and it is also the rock in the air, because ThrowRock unparents it and pushes it off but never lets go of the reference. The only place that forgets the rock is RockHitTarget, on impact. Between the throw and the impact, anything that looks at SpawnedRock believes a rock is still being held.

That gap matters because a new attack can begin inside it. The game assigns Target from outside, so a second target can arrive while the first rock is still travelling. Take rock A thrown at player X, with player Y set as Target before A lands. Today SpawnRock finds SpawnedRock still set to A and reuses it, so A goes back between the wrists and X is never hit. The next throw then runs `Proj.EventHitTarget += RockHitTarget` on A a second time, and one impact on Y calls RockHitTarget twice, with the stun and damage messages sent twice. With the new lines SpawnedRock is null as soon as A is thrown, so the second spawn creates rock B. A carries on to X, B goes to Y, and each has one subscription.

The clearing on impact has a weakness of its own. It compares SpawnedRock with `Proj.gameObject`, yet ThrowRock finds the Projectile with GetComponentInChildren, which also accepts one on a child object. For a rock built that way the comparison is false, and the rock is not forgotten even after it hits. I could widen the comparison, but that would only repair the late clearing and leave the flight window open. Releasing at the throw covers both, and the check in RockHitTarget then has nothing left to do, so it goes.

Another way would be to keep the reference and have SpawnRock refuse while a rock is flying. That would lose an attack whenever throws come close together, and a rock that misses could block every later one. Removing the handler before subscribing again would stop the doubled damage but still pull the rock out of the air. Handing the rock to a local variable at the top of ThrowRock and nulling the field there is the smallest change that makes the field mean one thing.

Letting go does cost something. Today a rock that misses, or one with no Projectile at all, is picked up again by the next spawn, so at most one such stray exists. Once every throw releases its rock, strays could accumulate. Projectile may already clean up after itself, but that still has to be checked, and a rock without one certainly gets no such help. So ThrowRock schedules a delayed Destroy on the whole rock object. If the rock is already gone by then, Unity simply has nothing to destroy.

I make the delay a public field, RockLifetime, beside the other tunable values, with a default of 10 seconds. The initial push is 4 units per second, so even at that pace a rock covers 40 units before it expires, and the tracking probably makes it faster. The timer applies to rocks that did hit as well, so any debris left from an impact disappears too, which seems right for a thrown prop.

One effect is visible from outside: SpawnedRock is now null during flight. The game code I know of sets RockPrefab and Target and does not read SpawnedRock, but prefabs and other scripts should be checked for that. Calling ThrowRock twice without a spawn in between now does nothing the second time, where today it would throw the flying rock again if a target had been set.

A test should throw one rock, set a second target, spawn again before impact, and check that the two rocks are different objects and that the first is not reparented. It should then let both hit and count exactly one stun and one damage message per target. A second case should put the Projectile on a child object, and a third should throw a rock that never hits and confirm it is gone once RockLifetime has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives a rock-throwing attack. SpawnRock creates or reuses a rock held between the wrists, and
  * ThrowRock releases it as a homing Projectile toward Target. Both require Target, and ThrowRock
- * clears it, so each throw needs a new target. On impact, RockHitTarget forgets the rock and sends
- * stun and damage messages to what was hit.
+ * clears it, so each throw needs a new target. ThrowRock also forgets the rock, so a new one can be
+ * spawned while earlier ones are still in flight. On impact, RockHitTarget sends stun and damage
+ * messages to what was hit. Thrown rocks are destroyed after RockLifetime seconds at the latest.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
     public GameObject Target { get; set; }
 
     public GameObject RockPrefab;
+    // The rock in the hands, or null when none is held. A thrown rock is no longer referenced here.
     public GameObject SpawnedRock;
+
+    // Seconds a rock may exist after being thrown, so that rocks that miss do not pile up.
+    public float RockLifetime = 10.0f;
 
     public string RockHitSoundID = "RockHit";
     public string RockThrowSoundID = "RockThrow";
@@ -43,24 +48,33 @@
     {
         if (Target && SpawnedRock)
         {
+            // Let go of the rock right away, so that a SpawnRock during its flight creates a new one
+            // instead of pulling this one back into the hands.
+            GameObject Rock = SpawnedRock;
+            SpawnedRock = null;
+
             if (!string.IsNullOrEmpty(RockThrowSoundID))
             {
-                AudioController.Play(RockThrowSoundID, SpawnedRock.transform);
+                AudioController.Play(RockThrowSoundID, Rock.transform);
             }
 
-            SpawnedRock.transform.parent = null;
-            Projectile Proj = SpawnedRock.GetComponentInChildren<Projectile>();
+            Rock.transform.parent = null;
+            Projectile Proj = Rock.GetComponentInChildren<Projectile>();
 
-            Rigidbody Body = SpawnedRock.GetComponentInChildren<Rigidbody>();
+            Rigidbody Body = Rock.GetComponentInChildren<Rigidbody>();
             if (Body)
             {
                 Body.useGravity = true;
-                Vector3 Dir = Target.transform.position - SpawnedRock.transform.position;
+                Vector3 Dir = Target.transform.position - Rock.transform.position;
                 // Y is zeroed so the initial push is horizontal at 4 units per second; the
                 // projectile's tracking then steers it.
                 Dir.y = 0.0f;
                 Body.velocity = Dir.normalized * 4.0f;
             }
+            // Nothing picks the rock up again, so it has to go away even if it never hits.
+            Destroy(Rock, RockLifetime);
+
+            // Each rock is thrown only once, so the hit handler is attached only once.
             if (Proj)
             {
                 Proj.EventHitTarget += RockHitTarget;
@@ -76,11 +90,7 @@
 
     private void RockHitTarget(Projectile Proj, GameObject Targ)
     {
-        // Clearing only when this is the held rock lets the next SpawnRock create a new one.
-        if (SpawnedRock == Proj.gameObject)
-        {
-            SpawnedRock = null;
-        }
+        // ThrowRock has already let go of the rock, so only the target is left to deal with.
         if (Targ)
         {
             if (!string.IsNullOrEmpty(RockHitSoundID))
